A trial's position can only be read as separate degrees, minutes and direction text, so anyone who wants to plot a trial or compare two positions has to combine and sign the parts themselves. Let the trial detail also give its latitude and longitude as signed decimal degrees, south and west negative, with no value when the parts don't form a valid position. What is sent over the wire must not change.

The contract carries position as it would be written in a log: whole minutes as an int, a direction as a free string, and whole degrees beside them. That suits display, and the performance report view model already passes all six parts to a formatting method. It does not suit arithmetic. With 12 degrees, 30 minutes and "S", the object offers those three values and nothing that says the trial took place at -12.5. Any code that wants a number must divide the minutes by 60 and remember which directions are negative, and a slip there puts a vessel in the wrong hemisphere without any error.

I want the conversion to sit beside the parts it is built from, as two get-only properties, LatitudeInDecimalDegrees and LongitudeInDecimalDegrees. The alternative is a pair of stored members filled by the sender, but that changes the contract and allows the decimal figure to disagree with the parts. The class uses DataMember to opt members in, so leaving that attribute off the new properties keeps them out of the serialised data. A computed value also follows any later assignment to the parts, with nothing to keep in step.

The awkward part is incomplete or odd input, since the setters accept anything. A position that was never filled in has zero minutes, zero degrees and a null direction. Returning 0 for it would place the trial on the equator at the prime meridian, which looks like a real reading, so the result is a nullable decimal and an unknown direction gives null. Negative degrees also give null, because combined with "S" they would flip back to a northern value. Minutes outside 0 to 59 are refused, as is a total beyond 90 for latitude or 180 for longitude. The limit applies to the combined figure, so 90 degrees 30 minutes north is rejected while exactly 90 is accepted.

Both axes need the same rules and differ only in their letters and limit, so one private static helper serves both. It matches the direction against a single letter and ignores case: 103 degrees, 45 minutes and "e" gives 103.75, where today only the three parts are available. I deliberately do not accept any text that merely starts with the right letter, since "None" would then count as north. Single letters are probably what the data holds, but that still has to be checked; if full words are in use, those positions come back as null rather than wrong. The arithmetic stays in decimal, like the other readings here.

Tests should pin down the sign for each of the four letters, a lower-case letter, and null for a fresh instance. They should also cover 60 minutes, negative degrees, and both sides of the 90 and 180 limits. One more is worth having: serialise an instance with a valid position and confirm that neither decimal property appears in the output. The existing position members keep their types and accessors, so the report's formatting call receives the same arguments as before.

@@ -59,12 +59,41 @@
         public string LatitudeDirection { get; set; }
         [DataMember]
         public int LatitudeMinutes { get; set; }
+        /// <summary>
+        /// Latitude in signed decimal degrees, south negative. It is worked out from the parts and
+        /// is not serialised. Null when the parts do not form a valid latitude.
+        /// </summary>
+        public decimal? LatitudeInDecimalDegrees
+        {
+            get { return ToSignedDecimalDegrees(LatitudeDegrees, LatitudeMinutes, LatitudeDirection, "N", "S", 90m); }
+        }
         [DataMember]
         public int LongitudeDegrees { get; set; }
         [DataMember]
         public string LongitudeDirection { get; set; }
         [DataMember]
         public int LongitudeMinutes { get; set; }
+        /// <summary>
+        /// Longitude in signed decimal degrees, west negative. It is worked out from the parts and
+        /// is not serialised. Null when the parts do not form a valid longitude.
+        /// </summary>
+        public decimal? LongitudeInDecimalDegrees
+        {
+            get { return ToSignedDecimalDegrees(LongitudeDegrees, LongitudeMinutes, LongitudeDirection, "E", "W", 180m); }
+        }
+        private static decimal? ToSignedDecimalDegrees(int degrees, int minutes, string direction, string positive, string negative, decimal limit)
+        {
+            if (degrees < 0 || minutes < 0 || minutes > 59)
+                return null;
+            decimal value = degrees + minutes / 60m;
+            if (value > limit)
+                return null;
+            if (string.Equals(direction, positive, StringComparison.OrdinalIgnoreCase))
+                return value;
+            if (string.Equals(direction, negative, StringComparison.OrdinalIgnoreCase))
+                return -value;
+            return null;
+        }
         [DataMember]
         public decimal MidShiftDraft { get; set; }
         [DataMember]
